Most of the rectangular tile outlines in BoxStatic.Load are written as four separate corners, so each half-width and half-height appears four times, with mixed spellings such as 267, 267f, 89/2f and -89f/2. Resizing a tile means changing every repeat consistently, and one missed sign or number silently gives a skewed collision shape. Each plain rectangle should state its half-width and half-height once. Outlines with a deliberate tiny nudge in their corners should stay exactly as they are. Every box type must keep the same corners, in the same order, that callers get today.

The rectangles in Load are all built the same way: a new Vertices around a Vector2 array holding the four corners, lower left first, then lower right, upper right, upper left. A box centred on the origin has only two facts in it, half its width and half its height, yet each block writes each of those facts four times with varying signs. Flat0, for instance, is fully described by 178 and 45, but the block holds eight numbers.

The repetition matters because these are collision outlines. If someone makes Flat0 a little taller and updates three of the four 45s, the code still compiles and the polygon is still probably valid to the physics library. It is simply no longer a rectangle. Nothing in these lines would point at the mistake, and it would show up as a tile with a slightly sloped edge, which is hard to trace back to one number.

The spelling makes it harder to check by eye. Small0 writes -89f on the left and 89 on the right. Large2 mixes -178f*4 with 178*4. Tall1 ends with 267*2 in integers where the corner beside it says 267f*2. Long0 is the worst: its lower corners use -89f/2 and -89/2f, and its comment has to explain that both give 44.5 while an all-integer 89/2 would give 44. All of these happen to come out right, but a reader has to work through each one to know it.

So I want a single helper, RectangleOutline, that takes the half-width and half-height and lists the corners once in the established order. Each plain rectangle then becomes one assignment with two arguments. The sign pattern and the winding live in one place, and resizing a tile means changing one number. A table of sizes is what this part of Load really is, and after the change it reads like one.

I take half-extents rather than full sizes because that is how the existing numbers are written, and the comments already reason in those terms, such as the one giving Large0 as half-extents of 267 and 534. Switching to full sizes would mean doubling every number by hand, which invites the very slip I want to remove.

Grid cells would be another tempting unit, since FromGridPosition already multiplies by 178. I decide against it because the sizes do not all fall on the grid. Small0 has a half-height of 33, and Medium1 has a half-width of 45, where half of an 89 unit half-cell would be 44.5. Expressing those in cells would either change the shapes or need awkward fractions, and the shapes must not change.

Not every box can go through the helper. Large1 has a comment saying its right edge extends .0001 further at each end than its left edge, so it is a slightly tapered quad, and two half-extents cannot describe it. Medium0 adds .00001f to its y values. That one is symmetric and would fit the helper, but I leave it spelled out so that every nudged outline is treated alike and the nudge stays beside the corner it affects. I do not know from these lines why the nudges are there, probably something in how the physics library handles equal edges, so removing them is not part of this work.

The comment above Medium0 currently says that each rectangle lists its corners in a given order. That stops being accurate once most of them list nothing, so I reword it to say that plain rectangles come from RectangleOutline and that the four nudged ones, Medium0, Large1, Flat2 and Small2, write out their corners in the same order. The Long0 comment also needs mending, because it talks about two spellings and only one remains. I keep its warning about integer division, since passing 89/2 to a float parameter would still compile and still give 44.

Exactness is the point I check hardest, because a collision shape that moves by a rounding step is a changed shape. The half-extents I pass are whole numbers or halves, such as 534, 1335, 133.5 and 44.5, and single precision holds all of them exactly. Negating a float is exact too, so the helper's -halfWidth and -halfHeight equal the old literal negatives. The change from integer products like 89*15 to 89f*15 gives the same 1335.

Take Flat1 as a first example. Today its lines give (-178, -89), (178, -89), (178, 89), (-178, 89). With RectangleOutline(178f, 89f) the helper produces (-178, -89), (178, -89), (178, 89), (-178, 89), the same four points in the same order. Long0 is the second: today it gives (-267, -44.5), (267, -44.5), (267, 44.5), (-267, 44.5), and RectangleOutline(267f, 89f/2) gives those same four, with the 44.5 worked out once instead of four times.

Order matters as much as the values. The corners run counterclockwise when y is up, and the physics library probably cares about winding, so the helper keeps the same start corner and direction for every box. Having one list also means that if the winding ever had to change for the plain boxes, it would be one place rather than twenty-one.

Object identity is the other thing to preserve. Each block today creates its own Vertices, so Long1 and Tall0 are separate objects. The helper creates a new Vertices on every call, so they remain separate. I deliberately do not make it hand back a shared polygon for equal sizes, since Vertices can be modified and one tile's change would then leak into another.

Callers do not need to do anything. Levels fetch shapes with BoxStatic.Get, for example box2by1 for an invisible wall or box15by15 for a fall region, and those names probably resolve to the polygons built here. The helper is not public, so it adds nothing for other classes to depend on, and FromGridPosition stays exactly as it was.

A test should call Load and compare each plain type's four corners, by exact equality and in order, with the values written out today. Long0, Long2 and Tall2 are worth naming explicitly because their old spellings mixed integer and float arithmetic. It should also check that Large1 still has its longer right edge and Medium0 still its nudge, and that two different plain types return different objects. That pins down everything a level could notice while leaving the construction free to stay simple.

@@ -37,9 +37,10 @@
             // IndexOutOfRangeException.
             verts = new Vertices[System.Enum.GetValues(typeof(BoxType)).Length];
 
-            // Each rectangle lists its corners as (-x,-y), (+x,-y), (+x,+y), (-x,+y), which is
-            // counterclockwise with y up, using half-extents. Here y is nudged .00001 past 45, so
-            // the box is 90 wide and a hair over 90 tall.
+            // Plain rectangles come from RectangleOutline, which takes half-extents. Medium0,
+            // Large1, Flat2 and Small2 carry a tiny nudge, so they write out their corners in the
+            // same order. Here y is nudged .00001 past 45, so the box is 90 wide and a hair over
+            // 90 tall.
             verts[(int)BoxType.Medium0] = new Vertices(new Vector2[]
             {
                 new Vector2(-45, -45-.00001f), 
@@ -48,31 +49,13 @@
                 new Vector2(-45, 45+.00001f),
             });
 
-            verts[(int)BoxType.Medium1] = new Vertices(new Vector2[]
-            {
-                new Vector2(-45f, -89f), 
-                new Vector2(45f, -89f),
-                new Vector2(45f, 89f),
-                new Vector2(-45f, 89f),
-            });
+            verts[(int)BoxType.Medium1] = RectangleOutline(45f, 89f);
 
-            verts[(int)BoxType.Medium2] = new Vertices(new Vector2[]
-            {
-                new Vector2(-45f, -267f), 
-                new Vector2(45f, -267f),
-                new Vector2(45f, 267f),
-                new Vector2(-45f, 267f),
-            });
+            verts[(int)BoxType.Medium2] = RectangleOutline(45f, 267f);
 
             // Half-extents of 267 and 534 give a rectangle 534 wide and 1068 tall, three cells by
             // six.
-            verts[(int)BoxType.Large0] = new Vertices(new Vector2[]
-            {
-                new Vector2(-267f, -267f*2),
-                new Vector2(267f, -267f*2),
-                new Vector2(267, 267f*2),
-                new Vector2(-267, 267f*2)
-            });
+            verts[(int)BoxType.Large0] = RectangleOutline(267f, 267f*2);
 
             // The left edge runs from -267 to 267 while the right edge extends .0001 further at
             // each end. The result is a barely tapered quad about 534 on a side, not an exact
@@ -85,21 +68,9 @@
                 new Vector2(-267, 89*3),
             });
 
-            verts[(int)BoxType.Flat0] = new Vertices(new Vector2[]
-            {
-                new Vector2(-178f, -45f), 
-                new Vector2(178f, -45f),
-                new Vector2(178f, 45f),
-                new Vector2(-178f, 45f),
-            });
+            verts[(int)BoxType.Flat0] = RectangleOutline(178f, 45f);
 
-            verts[(int)BoxType.Flat1] = new Vertices(new Vector2[]
-            {
-                new Vector2(-178f, -89), 
-                new Vector2(178f, -89),
-                new Vector2(178f, 89),
-                new Vector2(-178f, 89),
-            });
+            verts[(int)BoxType.Flat1] = RectangleOutline(178f, 89f);
 
             verts[(int)BoxType.Flat2] = new Vertices(new Vector2[]
             {
@@ -109,21 +80,9 @@
                 new Vector2(-178f, 89f*2),
             });
 
-            verts[(int)BoxType.Small0] = new Vertices(new Vector2[]
-            {
-                new Vector2(-89f, -33f), 
-                new Vector2(89, -33f),
-                new Vector2(89, 33f),
-                new Vector2(-89f, 33f),
-            });
+            verts[(int)BoxType.Small0] = RectangleOutline(89f, 33f);
 
-            verts[(int)BoxType.Small1] = new Vertices(new Vector2[]
-            {
-                new Vector2(-89f, -45f), 
-                new Vector2(89, -45f),
-                new Vector2(89, 45f),
-                new Vector2(-89f, 45f),
-            });
+            verts[(int)BoxType.Small1] = RectangleOutline(89f, 45f);
 
             verts[(int)BoxType.Small2] = new Vertices(new Vector2[]
             {
@@ -133,121 +92,37 @@
                 new Vector2(-89f, 89f),
             });
 
-            verts[(int)BoxType.Small3] = new Vertices(new Vector2[]
-            {
-                new Vector2(-89f, -89f*2), 
-                new Vector2(89, -89f*2),
-                new Vector2(89, 89f*2),
-                new Vector2(-89f, 89f*2),
-            });
+            verts[(int)BoxType.Small3] = RectangleOutline(89f, 89f*2);
 
             // 89*15 = 1335, so this column is 178 wide and 2670 tall.
-            verts[(int)BoxType.Tall2] = new Vertices(new Vector2[]
-            {
-                new Vector2(-89f, -89*15), 
-                new Vector2(89, -89*15),
-                new Vector2(89, 89*15),
-                new Vector2(-89f, 89*15),
-            });
+            verts[(int)BoxType.Tall2] = RectangleOutline(89f, 89f*15);
 
-            verts[(int)BoxType.Long1] = new Vertices(new Vector2[]
-            {
-                new Vector2(-267f, -89f), 
-                new Vector2(267, -89f),
-                new Vector2(267, 89f),
-                new Vector2(-267f, 89f),
-            });
+            verts[(int)BoxType.Long1] = RectangleOutline(267f, 89f);
 
-            verts[(int)BoxType.Long2] = new Vertices(new Vector2[]
-            {
-                new Vector2(-267f, -89*1.5f), 
-                new Vector2(267, -89*1.5f),
-                new Vector2(267, 89*1.5f),
-                new Vector2(-267f, 89*1.5f),
-            });
+            verts[(int)BoxType.Long2] = RectangleOutline(267f, 89f*1.5f);
 
-            // Both -89f/2 and 89/2f evaluate to 44.5 in float, giving a 534 by 89 strip; an
-            // all-integer 89/2 would have produced 44.
-            verts[(int)BoxType.Long0] = new Vertices(new Vector2[]
-            {
-                new Vector2(-267f, -89f/2), 
-                new Vector2(267, -89/2f),
-                new Vector2(267, 89/2f),
-                new Vector2(-267f, 89/2f),
-            });
+            // 89f/2 evaluates to 44.5 in float, giving a 534 by 89 strip; an all-integer 89/2
+            // would still compile here but produce 44.
+            verts[(int)BoxType.Long0] = RectangleOutline(267f, 89f/2);
 
-            verts[(int)BoxType.Tall0] = new Vertices(new Vector2[]
-            {
-                new Vector2(-89f, -267f), 
-                new Vector2(89, -267f),
-                new Vector2(89, 267f),
-                new Vector2(-89f, 267),
-            });
+            verts[(int)BoxType.Tall0] = RectangleOutline(89f, 267f);
 
-            verts[(int)BoxType.Tall1] = new Vertices(new Vector2[]
-            {
-                new Vector2(-89f, -267f*2), 
-                new Vector2(89, -267f*2),
-                new Vector2(89, 267f*2),
-                new Vector2(-89f, 267*2),
-            });
+            verts[(int)BoxType.Tall1] = RectangleOutline(89f, 267f*2);
 
             // 178*4 = 712 and 89*6 = 534, so this is 1424 by 1068, eight cells by six.
-            verts[(int)BoxType.Large2] = new Vertices(new Vector2[]
-            {
-                new Vector2(-178f*4, -89f*6), 
-                new Vector2(178*4, -89f*6),
-                new Vector2(178*4, 89f*6),
-                new Vector2(-178f*4, 89f*6),
-            });
+            verts[(int)BoxType.Large2] = RectangleOutline(178f*4, 89f*6);
 
-            verts[(int)BoxType.Long3] = new Vertices(new Vector2[]
-            {
-                new Vector2(-89f*5, -89f), 
-                new Vector2(89*5, -89f),
-                new Vector2(89*5, 89f),
-                new Vector2(-89f*5, 89f),
-            });
+            verts[(int)BoxType.Long3] = RectangleOutline(89f*5, 89f);
 
-            verts[(int)BoxType.Long4] = new Vertices(new Vector2[]
-            {
-                new Vector2(-267f*2, -89f), 
-                new Vector2(267*2, -89f),
-                new Vector2(267*2, 89f),
-                new Vector2(-267f*2, 89f),
-            });
+            verts[(int)BoxType.Long4] = RectangleOutline(267f*2, 89f);
 
-            verts[(int)BoxType.Large3] = new Vertices(new Vector2[]
-            {
-                new Vector2(-267f*2, -267f), 
-                new Vector2(267*2, -267f),
-                new Vector2(267*2, 267f),
-                new Vector2(-267f*2, 267f),
-            });
+            verts[(int)BoxType.Large3] = RectangleOutline(267f*2, 267f);
 
-            verts[(int)BoxType.Large4] = new Vertices(new Vector2[]
-            {
-                new Vector2(-267f*2, -267f*2), 
-                new Vector2(267*2, -267f*2),
-                new Vector2(267*2, 267f*2),
-                new Vector2(-267f*2, 267f*2),
-            });
+            verts[(int)BoxType.Large4] = RectangleOutline(267f*2, 267f*2);
 
-            verts[(int)BoxType.Long5] = new Vertices(new Vector2[]
-            {
-                new Vector2(-89f*15, -89f), 
-                new Vector2(89*15, -89f),
-                new Vector2(89*15, 89f),
-                new Vector2(-89f*15, 89f),
-            });
+            verts[(int)BoxType.Long5] = RectangleOutline(89f*15, 89f);
 
-            verts[(int)BoxType.Large5] = new Vertices(new Vector2[]
-            {
-                new Vector2(-89f*15, -89f*15), 
-                new Vector2(89*15, -89f*15),
-                new Vector2(89*15, 89f*15),
-                new Vector2(-89f*15, 89f*15),
-            });
+            verts[(int)BoxType.Large5] = RectangleOutline(89f*15, 89f*15);
 
             // A five-point outline: a 5 by 5 cell square (890 units) whose corner at negative x
             // and negative y is cut by a diagonal from (-445, -89) to (-89, -445).
@@ -296,6 +171,21 @@
         }
 
         /// <summary>
+        /// Builds a rectangle centred on the origin from half its width and half its height, with
+        /// the corners counterclockwise when y is up. Every call returns a new Vertices.
+        /// </summary>
+        static Vertices RectangleOutline(float halfWidth, float halfHeight)
+        {
+            return new Vertices(new Vector2[]
+            {
+                new Vector2(-halfWidth, -halfHeight),
+                new Vector2(halfWidth, -halfHeight),
+                new Vector2(halfWidth, halfHeight),
+                new Vector2(-halfWidth, halfHeight),
+            });
+        }
+
+        /// <summary>
         /// Returns the stored polygon itself, not a copy, so a caller that modifies it changes the
         /// shape for every later caller and for any alias sharing it. Before Load runs, verts is
         /// null and this throws NullReferenceException.
